Player names in the round-over header are always written out in full, so a long name can crowd its neighbours. Let whoever lays out the table limit how many characters of a name appear, with shortened names visibly marked. Without a limit set, names must look as they do today.

LoadPlayerData assigns pl.name straight to plName.text, so the header carries however many characters the player has. Next to it sit up to four column titles, and the program keeps several of these player headers together, so width is probably scarce. Nothing here lets a layout say how much of a name it can afford.

I want the limit to be a public field beside the Text references, because that is where this component already takes its per-layout setup, and each header can then have its own value. Zero means no limit and is the default, so existing layouts keep their full names. I could leave it to the overflow settings of the Text component, but clipping there gives no sign that a name is cut. Changing pl.name itself would be wrong, since only this display needs the short form.

The limit counts the dots too, otherwise a shortened name could end up longer than the one it replaces. Take "Bartholomew Smith", 17 characters. Today it appears whole; with a limit of 12 it becomes "Bartholom...", exactly 12. "Maria del Carmen" with a limit of 13 would keep "Maria del " with its trailing space, so I trim that and show "Maria del...". A name of exactly the limit's length stays whole.

Limits of 3 or less leave no room for text plus dots, so there I cut plainly and add no marker. Names may contain emoji, which take two chars in a C# string, so if the cut would fall between the halves I drop the first half as well. A null name is passed through as it is now. Tests should pin down the zero default, a name exactly at the limit, one character over it, a limit of 3, and a cut that lands inside an emoji.

@@ -15,10 +15,12 @@
     public Text plCl2Txt;
     public Text plCl3Txt;
     public Text plCl4Txt;
+    // Most characters of the name to show, counting the closing "..."; 0 shows every name in full.
+    public int plNameMaxChars = 0;
 
     public void LoadPlayerData(Player pl)
     {
-        plName.text = pl.name;
+        plName.text = NameForHeader(pl.name);
 
         // Columns beyond the list length are hidden; with two entries, columns 0 and 1 get titles
         // and columns 2 and 3 are hidden.
@@ -33,6 +35,23 @@
                 HidePlayerStyle(i);
             }
         }
+    }
+
+    string NameForHeader(string fullName)
+    {
+        if (fullName == null || plNameMaxChars <= 0 || fullName.Length <= plNameMaxChars) { return fullName; }
+
+        // Limits of 3 or less have no room for the dots, so the name is cut without them.
+        int keep = plNameMaxChars;
+        string ending = "";
+        if (keep > 3)
+        {
+            keep -= 3;
+            ending = "...";
+        }
+        // Never keeps only the first half of a two-char symbol such as an emoji.
+        if (char.IsHighSurrogate(fullName[keep - 1])) { keep--; }
+        return fullName.Substring(0, keep).TrimEnd() + ending;
     }
 
     void LoadPlayerStyle(int clmIndex)
